Updating a container's articles currently takes two steps: the articles that are not DriveCliq-relevant are deleted, then each new one is stored separately. If a store fails partway, the old articles are already gone and the container keeps whatever was written so far, possibly including an article without its properties.

I want to replace those articles with a list of new ones in one operation. On a failed store, the old articles must still be there and none of the new ones may remain. Storing several articles without deleting any should be all or none too. Existing calls must behave as they do today.

`DeleteNonDqArticlesOnlyFromContainer` collects the articles to drop and hands them to `ObjectManager.RemoveArticlesFromContainer` in one call. `StoreOneArticleInArticleContainer` creates one article, writes up to two properties on it and returns it. Each method is reasonable alone. The motor plug-in callers use them as a pair, though, deleting first and storing afterwards, and nothing ties the two steps together. Once the delete has happened, no later failure brings the old articles back.

There is a second, smaller gap inside the single store. The article object exists as soon as `CreateArticleInArticleContainer` returns, and only then are `isPrimaryArticle` and `ManufacturerName` written. If one of those `WriteString` calls throws, the caller gets an exception and no `SizerArticle`, yet the object has already been created in the container. The caller has no handle with which to clean up.

Take a container with article A, whose stored type is DriveCliq-relevant, and article B, which has no stored type. The new articles are X and Y, and creating Y throws. With delete-then-store, B is removed, X is stored, Y fails, and the container is left with A and X. With the replacement I have in mind, B is selected but not touched, X is created, Y fails, X is removed and the exception goes on to the caller. The container is back to A and B. If both stores succeed, the end state is A, X and Y either way.

The key decision is to store first and remove afterwards. The alternative that mirrors the callers is to delete first and recreate the old articles on failure, but nothing here can rebuild a removed article with all its properties: the store path takes a `PersistedArticleWithQuantity`, not an existing `SizerArticle`. Leaving the old objects alone until the new ones are complete avoids that need entirely. The cost is that old and new articles briefly coexist. Retained DriveCliq articles already sit beside new ones today, so the object manager probably accepts this, but whether it objects to the same article being present twice for a moment still has to be checked.

The selection has to be shared, not copied. The rule that a missing `ArticleAtConnectionType` counts as not relevant is easy to get subtly wrong in a second place, so I move the selection loop into a private `SelectNonDqArticles` and let both the existing delete and the new `ReplaceNonDqArticlesInContainer` use it. The delete still makes exactly one removal call, including when the selection is empty. The comment beside the type check says such articles are removed, which is no longer accurate in a method that only selects, so its wording follows. Replacement selects before it stores, so the new articles cannot end up in the removal set even if the caller's list happens to reflect the container's current contents.

For the storing side I add `StoreArticlesInArticleContainer`, which takes a list and returns the stored articles in the same order. Simply looping over `StoreOneArticleInArticleContainer` would not be enough: when a property write fails, that method throws before returning, and the half-written article would escape the cleanup. So I separate the property writing into `WriteArticleProperties` and have the list version note each created article before writing to it. If X is complete and writing Y's manufacturer name throws, both X and Y are in the list passed to `RemoveArticlesFromContainer`. A bare `throw` then passes the original exception on.

I leave the single store's failure behaviour as it is. It creates the article, writes the same properties in the same order and returns the same object. A primary product still gets `isPrimaryArticle` set to "1", any other type gets no such property, and a null or empty manufacturer name is still not written. Making it clean up after itself would alter what existing callers see, and the request is for those calls to stay put.

Some limits remain. If the cleanup removal itself throws, its exception replaces the first one, because I don't wrap it. If all new articles are stored but the final removal of the old ones throws, the new ones stay. That leaves too much in the container, not too little, and undoing it through the same object manager call that has just failed seems unwise. An empty list of new articles is valid: nothing is stored, the non-relevant articles are removed and the result is empty.

Both new operations are public on the class itself. The motor plug-in callers construct the concrete type, so they can move over when it suits them, and nothing forces them to. Whether the operations also belong on an interface can be decided separately. The header comment gains a sentence on the ordering, since that is the guarantee someone is most likely to break later by swapping two calls.

Tests should pin the order with a substitute object manager: on success, all creations come before the single removal, which contains B but not A. With creation failing on the second article, the only removal should contain X, and B must never be passed to it. With `WriteString` failing on the second article, the removal should contain both X and Y, and the same exception should surface. One more case should confirm that the existing delete still issues its removal call when every article is DriveCliq-relevant.

@@ -4,7 +4,8 @@
  * in the constructor, holds article properties. Reading is inherited from the read-only base,
  * which is built on the same store. The accessor must already hold a store when this class is
  * built, because reading Current throws otherwise, and a store set on the accessor later is not
- * seen here.
+ * seen here. Several articles are stored all or none, and a replacement removes the old articles
+ * only after every new one is stored, so a failed store leaves the old ones in place.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -33,6 +34,27 @@
         public void DeleteNonDqArticlesOnlyFromContainer(SizerArticleContainer sizerArticleContainer,
             IReadOnlyList<SizerArticle> sizerArticles)
         {
+            ObjectManager.RemoveArticlesFromContainer(sizerArticleContainer,
+                SelectNonDqArticles(sizerArticles));
+        }
+
+        /// <summary>
+        /// Replaces the existing articles that are not DriveCliq-relevant with the new ones and returns
+        /// the stored articles in the given order. If storing fails, all existing articles stay.
+        /// </summary>
+        public IReadOnlyList<SizerArticle> ReplaceNonDqArticlesInContainer(
+            SizerArticleContainer sizerArticleContainer, IReadOnlyList<SizerArticle> existingArticles,
+            IReadOnlyList<PersistedArticleWithQuantity> newArticles)
+        {
+            var nonDqArticles = SelectNonDqArticles(existingArticles);
+            var storedArticles = StoreArticlesInArticleContainer(sizerArticleContainer, newArticles);
+            ObjectManager.RemoveArticlesFromContainer(sizerArticleContainer, nonDqArticles);
+
+            return storedArticles;
+        }
+
+        private List<SizerArticle> SelectNonDqArticles(IReadOnlyList<SizerArticle> sizerArticles)
+        {
             var nonDqArticles = new List<SizerArticle>(sizerArticles.Count);
 
             foreach (var sizerArticle in sizerArticles)
@@ -41,7 +63,7 @@
                     PropertyPersistence.ReadEnum<ArticleAtConnectionType>(sizerArticle,
                         "ArticleAtConnectionType");
                 // The property pattern makes a missing stored value count as not relevant, so
-                // articles without a stored type are removed as well.
+                // articles without a stored type are selected as well.
                 var isDrivecliqArticle = persistedArticleType is { } type && type.IsDriveCliqRelevant();
                 if (!isDrivecliqArticle)
                 {
@@ -49,7 +71,7 @@
                 }
             }
 
-            ObjectManager.RemoveArticlesFromContainer(sizerArticleContainer, nonDqArticles);
+            return nonDqArticles;
         }
 
         public void DeleteArticlesFromContainer(SizerArticleContainer sizerArticleContainer,
@@ -63,7 +85,44 @@
         {
             var sizerArticle = new SizerArticle(ObjectManager.CreateArticleInArticleContainer(sizerArticleContainer,
                 articleWithQuantity));
+            WriteArticleProperties(sizerArticle, articleWithQuantity);
 
+            return sizerArticle;
+        }
+
+        /// <summary>
+        /// Stores all given articles and returns them in the given order. If one of them fails, those
+        /// already created by this call are removed again and the exception is passed on.
+        /// </summary>
+        public IReadOnlyList<SizerArticle> StoreArticlesInArticleContainer(
+            SizerArticleContainer sizerArticleContainer,
+            IReadOnlyList<PersistedArticleWithQuantity> articlesWithQuantity)
+        {
+            var storedArticles = new List<SizerArticle>(articlesWithQuantity.Count);
+
+            try
+            {
+                foreach (var articleWithQuantity in articlesWithQuantity)
+                {
+                    var sizerArticle = new SizerArticle(
+                        ObjectManager.CreateArticleInArticleContainer(sizerArticleContainer, articleWithQuantity));
+                    // Noted before its properties are written, so a failed write removes it as well.
+                    storedArticles.Add(sizerArticle);
+                    WriteArticleProperties(sizerArticle, articleWithQuantity);
+                }
+            }
+            catch
+            {
+                ObjectManager.RemoveArticlesFromContainer(sizerArticleContainer, storedArticles);
+                throw;
+            }
+
+            return storedArticles;
+        }
+
+        private void WriteArticleProperties(SizerArticle sizerArticle,
+            PersistedArticleWithQuantity articleWithQuantity)
+        {
             // Only primary products get this flag, stored as the string "1"; for other types no
             // property is written at all, not a "0".
             if (PersistedArticleType.PrimaryProduct == articleWithQuantity.Type)
@@ -78,8 +137,6 @@
                 PropertyPersistence.WriteString(sizerArticle, "ManufacturerName",
                     articleWithQuantity.ManufacturerName);
             }
-
-            return sizerArticle;
         }
 
         public void Create24VNetWorkInterfaceForArticle(SizerArticle sizerArticle)
